When a task stops because someone asked it to abort, it looks the same as a task that failed: the only recorded outcome is an exception, and the error continuation starts just as it would after a genuine fault. Code that retries or reports failures therefore reacts to deliberate cancellations too. We want an aborted ending to be recognisable in the finished state, announced separately, and able to lead to its own follow-up task. A task that completes, or fails for another reason, despite an abort request must not count as aborted. Existing users must see no difference.

The file treats every ending of an operation as one of two things. Either no exception is recorded and the success continuation may start, or one is recorded and the error continuation may start. An abort goes down the second path: ThrowAbortExceptionIfAborted throws either the exception given to Abort or a new MthTaskAbortException, and its comment says InternalTaskOperation then records that as the task exception. From there on, nothing separates a requested stop from a fault.

That matters most for continuations. An error continuation is the natural place for a retry, a cleanup after failure or an alert, and none of those is usually wanted when the stop was intentional. Today a handler can inspect the exception, but the type is not enough, because the caller of Abort may have supplied any exception as the reason. The m_aborted flag is not enough either: it records that an abort was requested, not that the operation stopped because of it.

So the missing piece is an outcome, not another request flag. I want to decide, once, at the end of the operation, whether the recorded exception is there because the abort was honoured. That decision goes in m_finishedAborted, and FinishedAborted and FinishedError expose it together with m_finished, so neither can be true while the task is still running.

The decision needs care about which exception counts. ThrowAbortExceptionIfAborted is the point where the operation honours the request, so it remembers the exact object it throws in m_observedAbortException. IsAbortException then compares references with the recorded exception. Comparing only with m_abortException would be weaker: if a second Abort with a different reason arrives while the operation is still unwinding, that field no longer holds the object that was thrown, and a genuine abort would be classified as a failure.

Three other cases also count, all of them only when m_aborted is set. An operation may look at the flag itself and throw an MthTaskAbortException directly, so that type is accepted. A ThreadAbortException is accepted on the same condition, and so is the reason held in m_abortException, which the thread-abort path probably records in place of the raw exception. Requiring the flag matters here: an MthTaskAbortException that leaks out of some other task, while nobody has aborted this one, remains an error for this one.

Take a task with an error continuation, aborted with a TimeoutException as the reason, whose operation then calls ThrowAbortExceptionIfAborted. At present the TimeoutException is recorded, TaskFinishedWithException and TaskFinished are raised, and the error continuation starts. With the new lines the same exception is recorded and FinishedAborted is true. If ContinuationTaskOnAbort is set, that task is offered and the error continuation is not; if it is null, the error continuation starts exactly as before.

Now take the same task, aborted in the same way, but whose operation hits an InvalidOperationException before it polls the flag. The present lines start the error continuation, and so do the new ones, because the InvalidOperationException is neither the remembered object nor an abort type. FinishedAborted is false and FinishedError is true. If the operation runs to its normal end despite the request, no exception is recorded, IsAbortException returns false on null, and the success branch is taken.

I considered simply no longer raising TaskFinishedWithException for aborts, or no longer starting the error continuation for them. Either would be tidier in isolation, but it would silently change what current users get. Some code elsewhere in the program reads e.Exception in handlers, and a subscriber may rely on that event to learn about aborts. So the existing event still fires, and the new TaskFinishedAborted event comes after it and before TaskFinished, carrying the same exception.

A single outcome enumeration would be another option. I prefer two booleans because the class already describes its state through boolean properties such as Running, and a caller normally asks just one of these questions. An enumeration would also place a second vocabulary beside the present one for little gain.

The order of the final steps matters. The outcome has to be settled before m_finished becomes true and before the finished event is signalled, otherwise code woken by Join could find a finished task whose abort state is not yet written. I therefore place the decision ahead of the comment about Finished. IsAbortException only does type tests and reference comparisons, so it needs no try block of its own, unlike the steps that call out to handlers.

The new event does need one. Each completion step is isolated by an empty catch so that a throwing handler cannot block the rest, and OnTaskFinishedAborted follows that pattern: if its handler throws, TaskFinished and the continuation still happen. It goes through SafeInvokeEvent like the existing exception event, so it respects an IInvoker in the same way.

For the continuation I keep the existing success and error branches and put the abort choice between them. I evaluate whether the abort continuation applies once, into a local, before any ContinuationTaskStating handler runs. That keeps cancellation sound: if a handler cancels the abort continuation, the error one must not start as a consolation. Someone who wants nothing at all to follow an abort can leave the property null and cancel in that handler after checking FinishedAborted on the sender.

Several comments become inaccurate and have to change with the behaviour: the file header, which speaks of a success or error continuation; the summary over the continuation properties, which says the choice depends only on whether an exception was recorded; the comment on the branches; and the one on ThrowAbortExceptionIfAborted, which should say that the task is then reported as aborted unless the operation replaces the exception.

Tests should pin the outcome for an abort with and without a supplied reason, for an unrelated failure after an abort request, for normal completion after a request, and for a second Abort with a new reason during unwinding. They should check that exactly one continuation starts, that a missing abort continuation falls back to the error one, that cancelling the abort continuation starts nothing, and that the events arrive in the order exception, aborted, finished. Waiting for the events and continuations calls for JoinTaskEnding rather than Join, since the finished event is signalled before those steps.

@@ -3,9 +3,10 @@
  * thread built by UtilsThread.BuildThread when the task is long-running. When the operation ends,
  * by returning or by throwing, InternalTaskOperation records any exception, marks the task
  * finished and signals a ManualResetEvent that Join and the static Wait helpers block on. It then
- * raises the completion events and may start a success or error continuation. Abort only sets a
- * flag, so an operation stops early only if it calls ThrowAbortExceptionIfAborted. Events are
- * routed through the optional IInvoker when one is given.
+ * raises the completion events and may start a success, error or abort continuation. Abort only
+ * sets a flag, so an operation stops early only if it calls ThrowAbortExceptionIfAborted; a task
+ * that stops this way still finishes with an exception, but is also reported as aborted. Events
+ * are routed through the optional IInvoker when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
       private Exception m_taskException;
       private Exception m_abortException;
       /// <summary>
+      /// The very object last thrown by ThrowAbortExceptionIfAborted. It is kept apart from
+      /// m_abortException, which a later call to Abort may replace while the operation is still
+      /// unwinding.
+      /// </summary>
+      private Exception m_observedAbortException;
+      /// <summary>
+      /// Decided once, when the operation ends and before m_finished is set: true when the
+      /// recorded exception is the effect of an abort request.
+      /// </summary>
+      private bool m_finishedAborted;
+      /// <summary>
       /// Holds the worker thread from the start of the operation until every completion step is
       /// done; JoinTaskEnding polls it.
       /// </summary>
@@ -158,6 +170,20 @@
       /// completion events and continuations run.
       /// </summary>
       public bool Running => this.m_started && !this.m_finished;
+      /// <summary>
+      /// Determines whether the task has finished because it honoured an abort request. A task that
+      /// completes normally, or fails for another reason, after a call to Abort does not count.
+      /// TaskException still holds the exception that stopped the operation.
+      /// <seealso cref="Aborted"/>
+      /// <seealso cref="FinishedError"/>
+      /// </summary>
+      public bool FinishedAborted => this.m_finished && this.m_finishedAborted;
+      /// <summary>
+      /// Determines whether the task has finished with an exception that is not the effect of an
+      /// abort request.
+      /// <seealso cref="FinishedAborted"/>
+      /// </summary>
+      public bool FinishedError => this.m_finished && this.m_taskException != null && !this.m_finishedAborted;
       public Stopwatch Duration => this.duration;
       public Exception TaskException => this.m_taskException;
 
@@ -166,12 +192,27 @@
       /// <summary>
       /// Must be set before the task ends: InternalTaskOperation reads these only after the
       /// operation finishes, and starts at most one of them, chosen by whether an exception was
-      /// recorded.
+      /// recorded and whether that exception is the effect of an abort request.
       /// </summary>
       public MthTask ContinuationTaskOnSuccess { get; set; }
       public MthTask ContinuationTaskOnError { get; set; }
-
+      /// <summary>
+      /// Takes the place of ContinuationTaskOnError when the task finishes because of an abort
+      /// request. When it is not set, an aborted task starts ContinuationTaskOnError like any other
+      /// task that finishes with an exception.
+      /// </summary>
+      public MthTask ContinuationTaskOnAbort { get; set; }
+
+      /// <summary>
+      /// Raised for every task that finishes with an exception, aborted tasks included; a handler
+      /// can tell the two apart through FinishedAborted.
+      /// </summary>
       public event EventHandler<MthTaskExceptionEventArgs> TaskFinishedWithException;
+      /// <summary>
+      /// Raised only when the task finishes because of an abort request, after
+      /// TaskFinishedWithException and before TaskFinished.
+      /// </summary>
+      public event EventHandler<MthTaskExceptionEventArgs> TaskFinishedAborted;
       public event EventHandler TaskFinished;
       /// <summary>
       /// Raised before a continuation starts; a handler that sets Cancel on the args prevents the
@@ -213,12 +254,17 @@
 
       /// <summary>
       /// Throws the exception passed to Abort, or a new MthTaskAbortException when none was given;
-      /// InternalTaskOperation then records it as the task exception.
+      /// InternalTaskOperation then records it as the task exception and, unless the operation
+      /// replaces it with a different one, reports the task as aborted.
       /// </summary>
       public void ThrowAbortExceptionIfAborted() {
          if (!this.m_aborted) return;
 
-         throw this.m_abortException ?? new MthTaskAbortException();
+         var abortException = this.m_abortException ?? new MthTaskAbortException();
+         // Remembered so that the end of the task can recognise this exact object, whatever its
+         // type is.
+         this.m_observedAbortException = abortException;
+         throw abortException;
       }
       /// <summary>
       /// The finished event is set before the completion handlers run, so they may still be running
@@ -257,6 +303,9 @@
             try {
                duration.Stop();
             } catch { }
+            // The outcome is decided before Finished is set, so code that finds the task finished
+            // can rely on FinishedAborted and FinishedError.
+            this.m_finishedAborted = this.IsAbortException(this.m_taskException);
             // Finished is set before the event is signalled, so code woken by Join or by a Wait
             // helper finds Finished already true.
             this.m_finished = true;
@@ -268,16 +317,28 @@
                   this.OnTaskFinishedWithException(this.m_taskException);
             } catch { }
             try {
+               if (this.m_finishedAborted)
+                  this.OnTaskFinishedAborted(this.m_taskException);
+            } catch { }
+            try {
                OnTaskFinished();
             } catch { }
             try {
                // At most one branch runs: the success continuation when no exception was recorded,
-               // the error continuation otherwise, in each case unless a ContinuationTaskStating
-               // handler cancels it.
+               // the abort continuation when the task was aborted and one is set, the error
+               // continuation otherwise, in each case unless a ContinuationTaskStating handler
+               // cancels it.
+               // The choice between abort and error is made before any handler runs, so cancelling
+               // the abort continuation does not start the error one instead.
+               var useAbortContinuation = this.m_finishedAborted && this.ContinuationTaskOnAbort != null;
+
                if (this.m_taskException == null && this.ContinuationTaskOnSuccess != null && this.OnContinuationTaskStating(this.ContinuationTaskOnSuccess))
                   this.ContinuationTaskOnSuccess.Start();
 
-               if (this.m_taskException != null && this.ContinuationTaskOnError != null && this.OnContinuationTaskStating(this.ContinuationTaskOnError))
+               if (useAbortContinuation && this.OnContinuationTaskStating(this.ContinuationTaskOnAbort))
+                  this.ContinuationTaskOnAbort.Start();
+
+               if (!useAbortContinuation && this.m_taskException != null && this.ContinuationTaskOnError != null && this.OnContinuationTaskStating(this.ContinuationTaskOnError))
                   this.ContinuationTaskOnError.Start();
             } catch { }
             this.m_currentThread = null;
@@ -372,6 +433,29 @@
       protected virtual void OnTaskFinishedWithException(Exception exception) {
          this.SafeInvokeEvent(this.TaskFinishedWithException, new MthTaskExceptionEventArgs(exception));
       }
+      /// <summary>
+      /// Called in addition to OnTaskFinishedWithException, with the same exception, when the task
+      /// finishes because of an abort request.
+      /// </summary>
+      protected virtual void OnTaskFinishedAborted(Exception exception) {
+         this.SafeInvokeEvent(this.TaskFinishedAborted, new MthTaskExceptionEventArgs(exception));
+      }
+
+      /// <summary>
+      /// Tells whether the exception that ended the operation is the effect of an abort request.
+      /// Without a request the answer is always false, so an abort exception that comes from another
+      /// task is an ordinary error here.
+      /// </summary>
+      private bool IsAbortException(Exception exception) {
+         if (exception == null || !this.m_aborted) return false;
+
+         // The type checks cover an operation that throws the abort exception by itself and a
+         // thread that is torn down; the references cover a caller-supplied reason of any type.
+         return exception is MthTaskAbortException
+            || exception is ThreadAbortException
+            || ReferenceEquals(exception, this.m_observedAbortException)
+            || ReferenceEquals(exception, this.m_abortException);
+      }
 
       /// <summary>
       /// Returns true, so the continuation starts, when no handler is attached or no handler set
